The check for a saved calibration gives wrong answers in both directions. It compares the raw text of each calibration point with "0", so an empty point, a zero written any other way or text that is no number passes for a saved calibration. It also looks only at the first matching element, so an all-zero first one hides a real calibration further on.

A calibration should count as saved exactly when any matching element in the document holds a point whose value is a number other than zero. Otherwise clinicians may be told they are calibrated when they are not, or the reverse.

GetMeasurement answers a yes or no question: it returns a fresh Measurement when a saved calibration is found and Measurement.Null otherwise. The class summary says as much, since the returned object carries no calibration values. That makes the test for "saved" the whole substance of the method, and any looseness in it goes straight to the caller as a wrong answer.

There are two separate causes. The first is that CalibrationPointDefaultValue is the string "0" and the predicate asks whether x.Value differs from it. Only that one spelling of zero is treated as unset. An empty int element has the value "", which differs from "0", so it is taken as proof of a calibration. The same goes for "00", "0.0", a zero with a line break beside it, or a stray word. The second cause is FirstOrDefault on the matching elements: when the document holds several, everything after the first is ignored.

Two inputs make this concrete. Take a document with one matching element whose only int child is empty. Today "" != "0" is true, hasSavedResults becomes true and the caller gets a new Measurement, although nothing was measured. With a numeric test the text does not parse, no point is found and the result is Measurement.Null. Now take two matching elements, the first with points 0 and 0, the second with 0 and 12. Today only the first is examined and the result is Measurement.Null. Looking through both finds the 12 and returns a new Measurement.

I want the comparison to be made on numbers, so the default becomes a numeric zero and each point is parsed before it is compared. I could instead trim the text and add a check for an empty string, but that only handles two spellings and leaves "00" and plain words counting as calibrations. Parsing states the rule once: a point is set when its text is a number and that number is not zero.

For the numeric type I choose decimal over int, even though the element is called int. A value such as "12.5" counts as saved today, and I see no reason to turn it into an absent calibration merely because it has a fraction. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, which covers ordinary ways of writing a number in XML. The culture has to be invariant, because the text comes from a document and must read the same on a machine with a comma as its decimal separator. That needs System.Globalization.

Some texts change sides on purpose. Anything that fails to parse, including "1,5" or a number outside the range of decimal, stops counting as a saved point. I accept that, because the file's own name for these elements suggests whole numbers and such text is no evidence of a calibration. Negative values still count, since -3 is not zero, and "-0" now reads as zero. A calibration made up entirely of zeros stays absent, as the present comment describes; I keep that rule and move its explanation next to the new predicate.

For the search, taking the descendants of every matching element and asking whether any is a calibration point is the direct expression of the wanted rule. If matching elements happen to be nested, some points are visited twice, which does not affect an Any. The local name comparison stays, so the namespace of the int elements still does not matter. A missing document still leads to Measurement.Null. Splitting the work into a search over the document and a predicate for a single point leaves GetMeasurement as one line and gives each rule its own place for a comment.

Callers need no change. RemServiceAssembler constructs the dao from an XML document and a namespaced key, and neither the constructor nor the signature of GetMeasurement is touched. The class is internal and the constant is private, so no other file can depend on the constant being a string. What the caller does with Measurement.Null is probably a plain check for absence, but I should confirm that it copes with getting it for blank points.

Tests should pin the result for an empty point, for "00" and for a zero padded with white space, all of which must give Measurement.Null, and for "12", "-3" and "12.5", which must not. One case needs two matching elements with only the second calibrated, and one with both all zero. A case with "12.5" under a culture that uses a decimal comma guards the invariant parsing, and a non-zero number in an element not named int should still be ignored.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using CyveZo.Fuse.Library.RealEarMeasurement.Common;
@@ -7,12 +8,13 @@
 {
 	/// <summary>
 	/// Reports only whether a saved calibration exists; the returned Measurement carries no
-	/// calibration values.
+	/// calibration values. A calibration exists when any element of the given name holds at least
+	/// one calibration point whose value is a number other than zero.
 	/// </summary>
 	internal class FreeFitCalibrationDao : ICalibrationDao
 	{
 		private const string CalibrationPointLocalNodeName = "int";
-		private const string CalibrationPointDefaultValue = "0";
+		private const decimal CalibrationPointDefaultValue = 0m;
 
 		private readonly XDocument _Document;
 		private readonly XName _ElementName;
@@ -34,26 +36,7 @@
 		/// <returns></returns>
 		public Measurement GetMeasurement()
 		{
-			bool hasSavedResults = false;
-
-			if (_Document != null)
-			{
-				// Only the first matching element is examined when the document holds several.
-				var calibrationNode = _Document.Descendants(_ElementName).FirstOrDefault();
-				if (calibrationNode != null)
-				{
-					var subSet = calibrationNode.Descendants();
-
-					// A calibration counts as saved when any "int" descendant has text other than
-					// "0", so a calibration of all zeros reads as absent.
-					hasSavedResults = subSet.Any(
-						x =>
-							x.Name.LocalName == CalibrationPointLocalNodeName &&
-							x.Value != CalibrationPointDefaultValue);
-				}
-			}
-
-			return hasSavedResults ? new Measurement() : Measurement.Null;
+			return HasSavedCalibration() ? new Measurement() : Measurement.Null;
 		}
 
 		/// <summary>
@@ -78,5 +61,40 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether the document holds a saved calibration.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasSavedCalibration()
+		{
+			if (_Document == null)
+			{
+				return false;
+			}
+
+			// Every matching element is searched, so that an all-zero one does not hide a
+			// calibration in another.
+			return _Document.Descendants(_ElementName).Descendants().Any(IsCalibrationPoint);
+		}
+
+		/// <summary>
+		/// Determines whether the element is a calibration point that has been set.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns></returns>
+		private static bool IsCalibrationPoint(XElement element)
+		{
+			if (element.Name.LocalName != CalibrationPointLocalNodeName)
+			{
+				return false;
+			}
+
+			// Empty or non-numeric text is no calibration point, and zero is the value of an unset
+			// one, so a calibration of all zeros reads as absent.
+			decimal value;
+			return decimal.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+				value != CalibrationPointDefaultValue;
+		}
 	}
 }
